When the workbook's UI thread dies from an exception, whether while the host window is being opened or later, nothing in the test helper catches it. It takes the whole test process down, so one bad workbook hides the results of every other test. Such a failure should fail only the test that opened the workbook, promptly and with the original exception and its stack. Pressing, reading, closing or disposing after the thread has died should report that same exception. A host window that never opens or never closes must also not keep the test process from ending.

The constructor starts a dedicated thread that builds a `HostWindow`, hooks its `Shown` event and runs the message loop. The test thread waits up to 30000 ms on `shown` and then asserts that the window opened. The thread body has no exception handling at all, and that is the root of the problem. .NET ends the process on an exception that leaves a thread unhandled, so the assertion "the host window did not open" never gets a say in exactly the case where it would matter most.

Take a workbook whose start-up throws a `FileNotFoundException` out of `new HostWindow(hostArgs)`, for instance because a file in `hostArgs` is missing. Under the present lines `Window` stays null, `shown` is never set, and the test thread sits in `WaitOne` while the process goes down. With the new lines the exception is captured in `_failure`, `shown` is set straight after, `WaitOne(30000)` returns true at once, and `ThrowFailure` raises the same `FileNotFoundException` in the test that asked for the workbook.

The second case is an exception that leaves `Application.Run` after the window has been shown. Today that also kills the process. Merely swallowing it would be worse than useless, because `Close` starts with `if (!_ui.IsAlive) return;` and would treat a dead thread as a window already closed, and the test would pass. So capturing has to go together with reporting: with the new lines, `Press("startButton")` on such a workbook throws the captured exception before it touches the window, and `Close` throws it too.

I use `ExceptionDispatchInfo` rather than keeping the bare exception and writing `throw`, because a plain rethrow on the test thread would overwrite the stack trace, and the trace from the UI thread is the part that says what went wrong in the workbook. Wrapping it in a new exception would keep the trace as well, but it would change the type a test sees. Asserting that the failure is null would reduce it to a message.

I set `shown` only in the catch block and not in a finally. If the loop ends normally without the window ever having been shown, setting the event would let the constructor continue with a window that is already gone. Left as it is, that case still fails with "the host window did not open" after the wait. In the catch, the field is written before the event is set, so the constructor cannot wake up and miss it. The field is volatile because `Press` and `OnUi` read it later with no such handshake.

`Close` needs a little care. A thread that has recorded its failure may still count as alive for a moment, so asking `IsAlive` alone could lead to an `Invoke` on a window whose loop has just ended. I therefore check `_failure` first and skip the closing when it is set. When the loop fails while the window is closing, `Join` succeeds and the check at the end raises the failure. A second `Close` on a workbook that closed cleanly still does nothing. After a failure, a test inside a `using` block may get the same exception again on the way out, which does no harm since it is the same one.

The timeout has a gap of its own. If either assertion on 30000 ms fails, the UI thread is still running, and as a foreground thread it keeps the test process alive after all tests are done. Making it a background thread solves that without trying to force a stuck window closed. Normal closing is unaffected, because `Close` still waits for the thread with `Join`.

One thing I leave alone is an exception raised inside a message handler while the loop runs. Windows Forms probably passes that to its own thread-exception handling, so it does not leave `Application.Run`. Changing that mode for the thread could interfere with whatever handling the workbook itself relies on, and that would alter what the tests exercise. An exception thrown inside a delegate passed to `Window.Invoke` goes on as it does today, since the new helper only adds a check in front of that call.

Existing callers keep their signatures: they construct with settings, press `startButton`, read through `OnUi`, and close or dispose. A test worth having would pass host arguments that make the window's construction throw and expect that exception type from the constructor well before the 30 seconds are over. Which arguments do that still has to be checked against the host stand-in. A second would confirm that opening a good workbook and closing it twice throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelHost;
@@ -17,6 +18,8 @@
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 		readonly Thread _ui;
+		/// <summary>The exception that ended the UI thread, or null while there is none.</summary>
+		volatile ExceptionDispatchInfo _failure;
 
 		/// <param name="hostArgs">The host's command line: the cells' CSV file and the file of macro names.</param>
 		public OpenWorkbook(string settings, params string[] hostArgs)
@@ -36,13 +39,25 @@
 			var shown = new ManualResetEvent(false);
 			_ui = new Thread(() =>
 			{
-				Window = new HostWindow(hostArgs);
-				Window.Shown += (s, e) => shown.Set();
-				System.Windows.Forms.Application.Run(Window);
+				try
+				{
+					Window = new HostWindow(hostArgs);
+					Window.Shown += (s, e) => shown.Set();
+					System.Windows.Forms.Application.Run(Window);
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled here it would end the test process; the test's own thread throws it instead.
+					_failure = ExceptionDispatchInfo.Capture(ex);
+					shown.Set();
+				}
 			});
 			_ui.SetApartmentState(ApartmentState.STA);
+			// A window that never opens or never closes must not keep the test process alive.
+			_ui.IsBackground = true;
 			_ui.Start();
 			Assert.True(shown.WaitOne(30000), "the host window did not open");
+			ThrowFailure();
 			Workbook = (ThisWorkbook)Window.Workbook;
 		}
 
@@ -61,21 +76,41 @@
 
 		public T OnUi<T>(Func<T> read)
 		{
-			return (T)Window.Invoke(read);
+			return (T)Invoke(read);
 		}
 
 		/// <summary>Presses a toolbar button as a person would, on the UI thread.</summary>
 		public void Press(string button)
 		{
-			Window.Invoke((Action)(() => Field<Office.CommandBarButton>(button).Execute()));
+			Invoke((Action)(() => Field<Office.CommandBarButton>(button).Execute()));
 		}
 
-		/// <summary>Closes the window, which closes the workbook.</summary>
+		/// <summary>Runs the action on the UI thread, or throws what ended that thread.</summary>
+		object Invoke(Delegate action)
+		{
+			ThrowFailure();
+			return Window.Invoke(action);
+		}
+
+		/// <summary>Throws the exception that ended the UI thread, with its own stack, if there is one.</summary>
+		void ThrowFailure()
+		{
+			_failure?.Throw();
+		}
+
+		/// <summary>
+		/// Closes the window, which closes the workbook. Throws what ended the UI thread, if it
+		/// did not end by closing.
+		/// </summary>
 		public void Close()
 		{
-			if (!_ui.IsAlive) return;
-			Window.Invoke((Action)Window.Close);
-			Assert.True(_ui.Join(30000), "the host window did not close");
+			// A thread that has failed can still be alive for a moment, but its window takes no calls.
+			if (_failure == null && _ui.IsAlive)
+			{
+				Window.Invoke((Action)Window.Close);
+				Assert.True(_ui.Join(30000), "the host window did not close");
+			}
+			ThrowFailure();
 		}
 
 		public void Dispose()
